When a device's wear mask cannot be read as hex, CheckEpaComplianceAndSaveAlertData does not stop. It hands a null record list to the save and can still go on to the threshold check, so a resident's alert verdict may rest on a day that was never recorded. The same happens if building an hourly record fails. In both cases the check should return false, with nothing passed to the save. The tracked failure for a bad mask should say which device and which mask caused it. Readable masks must give the same records, and ParseComplianceRecords must still return null on failure.

CheckEpaComplianceAndSaveAlertData turns away only a null or empty mask. Anything else goes to ParseComplianceRecords, which calls int.Parse with NumberStyles.HexNumber and throws on text that is not hex. That method carries TrackExceptionAspect with DoNotThrow = true and ReturnValue = null, so the exception ends there and the caller gets null. The caller never looks at what it got and passes complianceRecords straight to SaveHourlyEpaComplianceRecords.

That is the cause: a failure is turned into an ordinary-looking value one level too early. What a null list does in the data access still has to be checked. If it throws, the outer aspect probably turns that into false, and the tracked error is then about a null list, not the mask. If it is ignored, the flow carries on, and by the method's own summary the result can be the threshold check's verdict. That verdict would come from whatever was stored before, which is a poor basis for an alert about a resident.

Take "GG0001" with endTime at 23:00. Under the present lines the string is not empty, int.Parse throws a FormatException, ParseComplianceRecords answers null, and the save is called with null. Under the new lines ReadWearMask throws, the exception passes through BuildComplianceRecords into CheckEpaComplianceAndSaveAlertData before the save is reached, and that method's own aspect, declared with DoNotThrow = true and ReturnValue = false, answers false. A mask of three spaces goes the same way, since IsNullOrEmpty lets it through and it holds no digits.

Now a good mask, "FF0001". It parses to 16711681, so the flags at index 0 and at indexes 16 to 23 are true and the rest are false. ReadWearMask uses the same hex style, the same BitArray and the same Take(24), so the array handed to the block split is identical. I pass the invariant culture explicitly, which makes no difference to hex digits. Nothing about which hour a flag belongs to is touched.

The obvious smaller fix is to test complianceRecords for null after the call and return false. It would work, but it keeps a null that means "something went wrong" travelling through the save path, and it depends on every later reader remembering what it means. The outer method already has an aspect that says what a failure should yield. Letting the exception reach it uses that existing rule, and it covers a failed record as well as a bad mask without a second test.

ParseComplianceRecords itself has to stay as it is from outside. The handler is registered in the container behind IResidentHourlyEpaComplianceRecordsHandler, and the public method probably belongs to that interface, so other code may rely on its signature and on null as its failure value. I therefore keep the method and its aspect, and have it delegate to a private BuildComplianceRecords that carries no aspect. The save path calls the private one directly. The public method still swallows and returns null, and the logic exists only once.

ParseComplianceRecordsPeriod has the same habit on a smaller scale. It is private, yet its aspect also turns a failure into null, for example when the container cannot resolve a record. A null block is of no use to the method that joins the three blocks, and would at best cause a second exception that hides the first. I drop the aspect there so the real cause travels up. In the save path it ends in false, and through ParseComplianceRecords it still ends in null.

Once a bad mask quietly ends the check, the tracked exception is the only trace of the lost day, so it should be useful. The message from int.Parse does not say which device was involved. I use TryParse and throw a FormatException that names the mask and the device id. One consequence is that a mask too large for an int now raises FormatException, where int.Parse raised OverflowException. Both are caught by the aspects on the public methods, so a caller sees only false or null, but anyone sorting tracked errors by type would notice.

Size needs some care. "1FF000100" has nine significant digits and does not fit an int, so it counts as unreadable, just as int.Parse refuses it today. "FF0001AA" has eight digits, fits, and has its top byte dropped, leaving 0001AA. It is tempting to refuse that as well, because a day has only 24 hours. I leave it alone: a device may put something of its own in the high bits, and refusing such masks could discard days that are stored today. The comment on the new method says plainly that those bits are dropped.

Short masks stay valid for a similar reason. "FF" parses to 255 and fills only the lowest eight flags, so the other sixteen read as not worn. That may be a truncated value, but it may equally be a number written without its leading zeros, and the text alone cannot tell the two apart. Surrounding white space is still accepted too, since HexNumber allows it on both sides.

The comments need to follow. The header says ParseComplianceRecords splits the mask, which will be true of BuildComplianceRecords instead, and the summary on the check mentions only the empty mask as a reason for not saving. Both should state the new rule, because whether anything reaches the save is exactly what someone will look up here. A failure inside the save itself or later is a separate matter and keeps its present handling.

Tests should run with the aspects active, since the false and null results come from them. With a fake data access, "GG0001", three spaces and "1FF000100" should each give false with no call to the save, even when the fake would report the threshold as passed. A container that fails to resolve a record should give the same. ParseComplianceRecords should return null for those masks, and "FF0001" with all three step counts present should still give 24 records, nine of them worn.

@@ -2,8 +2,10 @@
  * Turns a hex-encoded 24-bit wear mask for a device into 24 hourly compliance records ending at a
  * given hour, saves them through the data-access dependency, then asks that dependency whether
  * non-compliance has lasted past the panel account's notification window.
- * CheckEpaComplianceAndSaveAlertData drives the flow: ParseComplianceRecords splits the mask into
- * three 8-hour blocks, and ParseComplianceRecordsPeriod builds one record per hour for each block.
+ * CheckEpaComplianceAndSaveAlertData drives the flow: ReadWearMask reads the mask,
+ * BuildComplianceRecords splits it into three 8-hour blocks, and ParseComplianceRecordsPeriod builds
+ * one record per hour for each block. A failure in any of these ends the check before the save.
+ * ParseComplianceRecords gives the same records without saving them, or null on failure.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// Returns false without saving when compliance is empty, and false when the notification
-        /// window cannot be read; otherwise the result is the threshold check's verdict.
+        /// Returns false without saving when compliance is empty or is not a readable hex mask, or
+        /// when a record cannot be built. Returns false after saving when the notification window
+        /// cannot be read; otherwise the result is the threshold check's verdict.
         /// </summary>
         [TrackExceptionAspect(DoNotThrow = true,ReturnValue = false)]
         public bool CheckEpaComplianceAndSaveAlertData(int deviceId, DateTime endTime, string compliance,
@@ -37,8 +40,11 @@
             if (string.IsNullOrEmpty(compliance))
                 return false;
 
+            // Not ParseComplianceRecords: that one turns a failure into null, which would then be
+            // saved. Here the exception has to reach this method's own aspect, so that the check
+            // ends with false before the save and the threshold check.
             IList<IResidentHourlyEpaComplianceRecord> complianceRecords =
-                ParseComplianceRecords(deviceId, endTime, compliance, firstSteps, secondSteps, thirdSteps);
+                BuildComplianceRecords(deviceId, endTime, compliance, firstSteps, secondSteps, thirdSteps);
             
             // Records stay saved even if the notification window lookup below then fails.
             _residentHourlyEpaComplianceRecordsDataAccess.SaveHourlyEpaComplianceRecords(complianceRecords);
@@ -50,17 +56,26 @@
             return _residentHourlyEpaComplianceRecordsDataAccess.IsNonComplianceThresholdPassed(deviceId, endTime, noComplianceTimeInHours);
         }
                 
+        /// <summary>
+        /// Returns the 24 hourly records without saving them, or null when the mask cannot be read
+        /// or a record cannot be built.
+        /// </summary>
         [TrackExceptionAspect(DoNotThrow = true, ReturnValue = null)]
         public List<IResidentHourlyEpaComplianceRecord> ParseComplianceRecords(int deviceId, DateTime endTime, string compliance, int? firstSteps,
            int? secondSteps, int? thirdSteps)
         {
+            return BuildComplianceRecords(deviceId, endTime, compliance, firstSteps, secondSteps, thirdSteps);
+        }
+
+        /// <summary>
+        /// Builds the records for all 24 hours or throws. It carries no exception aspect on purpose:
+        /// each public method decides through its own aspect what a failure yields.
+        /// </summary>
+        private List<IResidentHourlyEpaComplianceRecord> BuildComplianceRecords(int deviceId, DateTime endTime, string compliance,
+            int? firstSteps, int? secondSteps, int? thirdSteps)
+        {
             var result = new List<IResidentHourlyEpaComplianceRecord>();
-            // More than eight hex digits overflow int and throw; bits above the lowest 24 are
-            // dropped by the Take below.
-            int complianceByte = int.Parse(compliance, NumberStyles.HexNumber);
-            // BitArray lists bits least significant first, so index 0 is bit 0 of the parsed
-            // value.
-            bool[] complianceList = new BitArray(new[] { complianceByte }).Cast<bool>().ToArray().Take(24).ToArray();
+            bool[] complianceList = ReadWearMask(deviceId, compliance);
 
             // The top byte (bits 16-23) is the oldest block and the lowest byte the newest; for
             // "FF0001", first8 is all true, second8 all false, and third8 true only at index 0.
@@ -84,9 +99,9 @@
 
         /// <summary>
         /// A null step count marks a block as unreported, so its hours get Worn null instead of the
-        /// bit values.
+        /// bit values. A failure is left to reach the caller, because a day with a missing block must
+        /// not be treated as complete.
         /// </summary>
-        [TrackExceptionAspect(DoNotThrow = true, ReturnValue = null)]
         private List<IResidentHourlyEpaComplianceRecord> ParseComplianceRecordsPeriod(int deviceId, DateTime periodendEndTime, bool[] compliance, int? stepCount)
         {
             var result = new List<IResidentHourlyEpaComplianceRecord>();
@@ -120,5 +135,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the hex mask into 24 wear flags, lowest bit first. Throws a FormatException naming
+        /// the device and the mask when the text is not hex or does not fit an int.
+        /// </summary>
+        private static bool[] ReadWearMask(int deviceId, string compliance)
+        {
+            int complianceByte;
+            // More than eight significant hex digits do not fit an int, so TryParse refuses them
+            // as well.
+            if (!int.TryParse(compliance, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out complianceByte))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Wear mask '{0}' of device {1} cannot be read as a hex value.", compliance, deviceId));
+            }
+
+            // BitArray lists bits least significant first, so index 0 is bit 0 of the parsed
+            // value. Bits above the lowest 24 are dropped by the Take.
+            return new BitArray(new[] { complianceByte }).Cast<bool>().ToArray().Take(24).ToArray();
+        }
     }
 }
